A script on a page that can be shown both as a popup and as a normal page has no direct way to ask which of the two it is in. The popup output call gives null with no popup open, but also when the popup's output value is null. Scripts should be able to call session.IsPopupContext() and get a plain true or false. The existing popup calls must behave as they do now.

PopupOutputMethod asks the session for an open ValdazaSubSessionPopupContext and, if there is one, returns ctx.PopupOutputValue. Otherwise it returns null. So the code already works out whether a popup is open, but the answer is lost on the way to the script: "no popup" and "popup whose output value is null" come back as the same null. PopupSourceMethod, registered just before it, probably has the same shape for the source value. A page author who wants to show a close button only inside a popup has to infer the state from a value that was never meant to carry it.

I want a separate boolean question next to the popup calls. Changing what PopupOutputMethod returns when no popup is open, say to an empty string or an error, would also separate the cases, but any script that compares the result with null today would then take another branch. A separate method leaves that result alone. Handing the popup context object itself to scripts would answer the question too, but it exposes far more than a yes or no, and the script would still have to do the null test.

The new declaration, IsPopupContextMethod, takes no parameters, has no script body and makes the same GetOpenContext call as PopupOutputMethod, with the same type and the same second argument of true. Keeping that argument identical matters: if the two lookups differed, a script could be told there is no popup while the output call still finds one. The result is UbiBoolean.True or UbiBoolean.False, matching the declared "boolean" type, so that a script can use it directly in a condition.

Take a popup that is open with a PopupOutputValue of null. Today the output call gives null, and the new call gives true. With no popup open, the output call again gives null, while the new call gives false. With a popup open and an output value of "42", the output call gives "42" and the new one gives true. The output call is the same in all three cases before and after; only the new question tells the first two apart.

The declaration also has to be registered in Init with the other AddMethod calls, otherwise the name is unknown to scripts. The helper is registered under "session", so the call is written session.IsPopupContext(). No existing entry is replaced as long as nothing else in the table uses that name, which is worth a quick check. A test should pin down false without a popup, true with a popup whose output value is null, and true with one whose output value is set. It should also assert that the output call still returns null in the first two cases, since that is what existing scripts may rely on.

@@ -91,6 +91,7 @@
    AddMethod(new GetValdazaSessionMethod(null, pCtx));
    AddMethod(new PopupSourceMethod(null, pCtx));
    AddMethod(new PopupOutputMethod(null, pCtx));
+   AddMethod(new IsPopupContextMethod(null, pCtx));
    AddMethod(new GetFilterMethod(null, pCtx));
    AddMethod(new RenderMethod(null, pCtx));
    AddMethod(new RenderThisMethod(null, pCtx));
@@ -654,6 +655,39 @@
  }
 
  // -------------------------------------------------------------
+ //  --- CLASS: SessionScriptHelper.IsPopupContextMethod 
+ // -------------------------------------------------------------
+ internal sealed class IsPopupContextMethod : MethodDeclaration
+ {
+  // -------------------------------------------------------------
+  //  --- CONSTRUCTOR: SessionScriptHelper.IsPopupContextMethod:IsPopupContextMethod 
+  // -------------------------------------------------------------
+  public IsPopupContextMethod (
+   ScriptExpression parent,
+   ProgCompileContext context) : base (null, parent, 0, context, "IsPopupContext", "boolean")
+  {
+   _body = null;
+  }
+
+  // -------------------------------------------------------------
+  //  --- METHOD: SessionScriptHelper.IsPopupContextMethod:GetValuei 
+  // -------------------------------------------------------------
+  protected override object GetValuei (
+   SbfContext context,
+   object thisObj
+  )
+  {
+   ProgEvalContext pCtx = (ProgEvalContext)context.ExpressionContext;
+   // The lookup is the same as in PopupOutputMethod, so both agree on whether a popup is open.
+   if ( null != pCtx.Session.GetOpenContext(typeof(ValdazaSubSessionPopupContext), true) )
+   {
+    return UbiBoolean.True;
+   }
+   return UbiBoolean.False;
+  }
+ }
+
+ // -------------------------------------------------------------
  //  --- CLASS: SessionScriptHelper.GetFilterMethod 
  // -------------------------------------------------------------
  internal sealed class GetFilterMethod : MethodDeclaration
